Whoever slides the palette bar in or out has no way to learn when the movement is over. With the staggered variant the real length depends on how many colours the bar holds, so a caller that wants to do something next has to guess a wait, and the guess is wrong for a larger or smaller palette. Let callers of AnimateIn and AnimateOut optionally pass an action that runs once the bar has settled, immediately when the duration is zero. An animation that is stopped or replaced, or a bar that is destroyed, must not run it. Existing calls keep working as they are.

AnimateIn and AnimateOut start their tweens and return at once. Nothing in either signature tells the caller when the bar has arrived, so anything that should follow the movement needs a separately guessed delay. LevelScreen already calls AnimateOut(1, ...) and AnimateOut(0.5f, true), so leaving with a staggered bar is an ordinary case.

The guess cannot be right in general, because duration is not the running time. In AnimateOut the slide takes duration * 0.5f, but it waits for delay, which is _slots.Count * SLOT_STAGGER when staggered. In AnimateIn each slot starts i * SLOT_STAGGER late and then needs half the duration. Both depend on the number of slots and on a constant that belongs to the bar, so only the bar can do the sum properly.

Take AnimateOut(0.5f, true) with five slots. The slide ends after five staggers plus 0.25 seconds; with two slots it ends after two staggers plus 0.25. Today both calls look identical to the caller and report nothing. With the new parameter the action runs at exactly those two moments. For AnimateIn(1f, true) with five slots the last one finishes after four staggers plus 0.5 seconds, and with a single slot after 0.5 seconds, level with the slide itself. Without stagger the count plays no part and the answer is always half the duration.

The obvious route is OnComplete on whichever tween ends last. That suits AnimateOut, where the slide comes last, but in AnimateIn the last tween belongs to a slot. Slots probably go away whenever the palette is replaced, and a tween whose target has been destroyed never completes, so the caller would wait forever for a bar that is sitting in view. I would rather use a delayed call whose target is _slotsParent, which lives on through such a change. One small helper then serves both directions.

That target also settles interruption. Both methods call StopAnims before starting anything, and it should kill whatever is running on _slotsParent, the pending call included; that is worth confirming when testing. Killing is not completing, so an AnimateOut overtaken by an AnimateIn never reports that the bar has gone. This is the behaviour I want: a late report about a superseded movement would be worse than none, and the comment on AnimateIn states it.

A delayed call differs from a tween on a transform in one awkward way: it does not care whether its target still exists. If the screen is torn down halfway through, it would fire into whatever the caller captured. OnDestroy therefore has to stop the animations before it unregisters the slots. I also pass false for the ignoreTimeScale argument, since the slide and the slots use the default update settings, and a paused game should hold the report back together with the movement.

A duration of zero or less takes the early branch in both methods, where the bar is placed directly. There the action runs synchronously, after the placement and before the return, so a caller need not treat that case separately. The parameter is optional and defaults to null, which keeps calls such as AnimateIn(0f, false) compiling, and with null the helper schedules nothing. I schedule the call after the slot loop in AnimateIn, so that it is created behind the tweens it waits for and should not overtake the last slot within the same frame.

Tests should pin down the zero case in both directions, with the action having run by the time the method returns and the bar already in its place. They should also compare a staggered run for two different slot counts, checking that the action comes once and not before the last movement ends. Further cases are an AnimateOut interrupted by AnimateIn, where only the second action runs, and destruction of the bar during a movement, where none does. An empty bar deserves a case as well: Mathf.Max keeps the stagger part from going negative when there are no slots, leaving half the duration.

@@ -363,8 +363,10 @@
 		/// <summary>
 		/// Moves the bar into view over duration seconds; with stagger the slots also pop up one
 		/// after another. A duration of 0 shows it at once.
-		/// </summary>
-		public void AnimateIn(float duration, bool stagger)
+		/// The callback runs when the bar and its slots have settled, which with stagger depends on
+		/// the number of slots. It is dropped if the animation is stopped or replaced before that.
+		/// </summary>
+		public void AnimateIn(float duration, bool stagger, Action callback = null)
 		{
 			RememberShownPosition();
 			StopAnims();
@@ -380,6 +382,10 @@
 						_slots[i].transform.localScale = Vector3.one;
 					}
 				}
+				if (callback != null)
+				{
+					callback();
+				}
 				return;
 			}
 
@@ -401,12 +407,17 @@
 					slot.localScale = Vector3.one;
 				}
 			}
+
+			// The last slot starts one stagger per slot before it.
+			float lastDelay = stagger ? Mathf.Max(0, _slots.Count - 1) * SLOT_STAGGER : 0f;
+			CallWhenSettled(lastDelay + duration * 0.5f, callback);
 		}
 
 		/// <summary>
 		/// Moves the bar out of view; with stagger the slots drop one after another first.
-		/// </summary>
-		public void AnimateOut(float duration, bool stagger)
+		/// The callback runs when the bar is out of view, under the same terms as in AnimateIn.
+		/// </summary>
+		public void AnimateOut(float duration, bool stagger, Action callback = null)
 		{
 			RememberShownPosition();
 			StopAnims();
@@ -414,6 +425,10 @@
 			if (duration <= 0f)
 			{
 				AnimateHideFirst();
+				if (callback != null)
+				{
+					callback();
+				}
 				return;
 			}
 
@@ -431,6 +446,22 @@
 			}
 
 			_slotsParent.DOLocalMoveY(_shownY + HIDDEN_OFFSET, duration * 0.5f).SetDelay(delay).SetEase(Ease.InQuad);
+			CallWhenSettled(delay + duration * 0.5f, callback);
+		}
+
+		/// <summary>
+		/// Runs the callback after the given seconds of game time, unless the animations are
+		/// stopped first.
+		/// </summary>
+		private void CallWhenSettled(float seconds, Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			// Tied to the slots' parent rather than to a slot, as slots go with their palette.
+			DOVirtual.DelayedCall(seconds, () => callback(), false).SetTarget(_slotsParent);
 		}
 
 		/// <summary>
@@ -459,6 +490,8 @@
 
 		private void OnDestroy()
 		{
+			// A pending callback would otherwise outlive the bar.
+			StopAnims();
 			UnregisterSlots();
 		}
 	}
